The credit control records in block 1 (1100 and 1500) do not agree with block M. They state the full amount registered for use from each earlier credit, even when the contribution was too small to absorb it. They also say nothing about a credit of the period itself that block M leaves as a balance. Make block 1 show what was really taken from each earlier credit, oldest first, with the untaken part back in its closing balance. Also include the period's own credit whenever some of it is left over. Files where every credit is fully used must stay as they are.

Block M and block 1 describe the same credits from two sides. Block M says how much credit reduces the contribution, and block 1 says how much each credit gave up and what remains of it. In the present code the two are worked out separately. ApuraContribuicao returns nothing, so whatever it settles about credits is lost once its records are written. The loop for block 1 then goes back to the stored rows and writes their own figures.

The first disagreement concerns earlier credits. ApuraContribuicao receives the sum of valo_utilizado_periodo and limits it with Math.Min to what the current credits left of the contribution, giving creditoAnteriorDescontado. That limit is right, because a credit cannot take the amount due below zero. The 1100 and 1500 rows, however, write credito.valo_utilizado_periodo untouched, and valo_saldo_disponivel beside it. When the limit bites, block 1 claims more use than block M deducted.

The second gap concerns the period's own credit. The M100/M500 record writes credito - descontado as its last field, so the balance is known there. Block 1 is opened only when creditosAnteriores has rows, and its loop visits only those rows. A company with more credit than contribution therefore declares a balance in block M that the credit control never picks up.

Take a contribution of 100, current credits of 70, and two earlier PIS credits registered to use 30 and 20 now. Block M has 30 left to cover, so creditoAnteriorDescontado is 30. Today block 1 writes 30 and 20 as used, 50 in all. With the new lines the first row takes 30 and the second takes 0. The second row's closing balance becomes its valo_saldo_disponivel plus the 20 that was not taken.

Now take a contribution of 100 with current credits of 120 and nothing earlier. The current credits cover all 100 and leave 20. Today block 1 opens as empty and writes no row. With the new lines it opens with data and writes one 1100 row for the period: credit 120, nothing used before, 120 available, 100 used now, 20 as closing balance.

I want block 1 to repeat what the apportionment decided, not to decide it again. So ApuraContribuicao returns a small private result with three amounts: the period's credit, how much of it was taken, and how much of the earlier credits was taken. The alternative is to repeat the Math.Min inside the block 1 loop, but that needs the contribution and the current credits again, and two copies of the rule could drift apart. That is the very fault I am removing.

Splitting creditoAnteriorDescontado among the rows needs a fixed order. I use the period the credit arose in, which is the order the block already writes within each contribution. To keep both blocks on the same rows, I separate the PIS and COFINS lists once, before block M, and use them for the sum and for the records. Anything whose tipo_tributo is not "C" still counts as PIS, and 1100 rows still come before 1500 rows. If peri_apuracao_credito is stored as text with the month first, that order is not truly chronological across years; its type still has to be checked.

For the closing balance I add the untaken part to valo_saldo_disponivel and do not recompute it from the total. This rests on the stored balance already having the period's use subtracted, which is probably how it is kept, since the present row writes the two side by side as use and remainder. It also gives the property I care about most: when a credit is fully taken, the untaken part is zero and the row carries the same figures as today.

The period's own credit becomes one row per contribution, not one per rate. The M100/M500 records are written per rate, but they all carry the type "101", and two block 1 rows with the same period, origin and type would look like the same credit declared twice. Summing them avoids that. The type is now a single constant used in both places, so the two blocks cannot name the credit differently. The M100 record still writes "101".

The row for the period appears only when there is a balance. A credit that was fully taken has nothing to control later, and writing it would alter files that are already consistent. The period goes out as month and year, taken from the start date of the file. That matches the form I expect peri_apuracao_credito to have, and it should be compared with a stored row before release.

In the cumulative regime nothing changes. The result takes the period's credit as zero there, and nothing is taken against it because the loop over rates runs only when naoCumulativo is true. The list of earlier credits should be empty too, so block 1 opens as empty. A company whose only credits come from depreciation is covered, since those join the same credits that the result sums.

Two limits remain, and I leave them alone on purpose. The file reports what was taken, but the stored row keeps the use that was registered, so someone still has to correct that row before the next period reads it as earlier use. Likewise, the balance of the period does not register itself as a credit for later months. Also, if someone registers a credit of this same period for use in it, block 1 would carry both that row and the period's row, which is worth a check on real data.

For callers the contract is untouched. ExecutaGeracaoEfd keeps its parameters and its returned texts, and the window that runs it goes on taking either ErroOcorrido or that text as its result. ApuraContribuicao is private, so its new return type concerns only the two calls here. The records in block M keep their fields and amounts.

Tests should pin the two examples above by reading block 1 of the written file. They should add a case where the earlier credits fit exactly, to prove the rows do not change, and one with two rates that both leave a balance, to prove there is a single row for the period. A COFINS case with a balance while PIS has none should give a 1500 row and no 1100 row. In every case the used amounts in the earlier rows should add up to what block M took from them.

@@ -67,7 +67,9 @@
         /// credits of CreditosDepreciacaoAmortizacao), M (credits M100/M105 and M500/M505 in the
         /// non-cumulative regime, contributions M200/M210 and M600/M610 less the credits and the
         /// earlier periods' credits used now, untaxed revenue M400/M410 and M800/M810), 1 (1100/1500,
-        /// the earlier credits of CreditosPisCofins), the empty blocks A, D, I and P, and block 9.
+        /// the earlier credits of CreditosPisCofins with the part block M really took from each, and
+        /// the credit of the period itself when a balance is left), the empty blocks A, D, I and P,
+        /// and block 9.
         /// Returns "Sucesso", or the reason it refused; an exception is kept in ErroOcorrido.
         /// </summary>
         public string ExecutaGeracaoEfd(string arquivoTxt, int tipoArquivo, bool gerarSemMovimento, DateTime dataInicioEfd, DateTime dataFinalEfd, RalritorEntidades contexto, int numeroNF, string numeroReciboAnterior)
@@ -309,28 +311,33 @@
 
                 TarefaAtual = "Sped Contribuições: Bloco M...";
                 arquivo.AbreBloco("M", notas.Any());
+                // The earlier credits are split by contribution once, ordered by the period each
+                // arose in, so blocks M and 1 work on the same rows. Rows whose tipo_tributo is
+                // not "C" count as PIS.
+                var anterioresPis = creditosAnteriores.Where(p => p.tipo_tributo != "C").OrderBy(p => p.peri_apuracao_credito).ToList();
+                var anterioresCofins = creditosAnteriores.Where(p => p.tipo_tributo == "C").OrderBy(p => p.peri_apuracao_credito).ToList();
                 // PIS pass: the delegates pick each item's PIS fields, the assets become credits
-                // at their PIS rate, and the earlier credits used now are the sum of rows whose
-                // tipo_tributo is not "C".
-                ApuraContribuicao(arquivo, "PIS", naoCumulativo, entradas, saidas, i => cst(i.codi_cst_pis), i => i.valo_bc_pis ?? 0, i => i.perc_aliq_pis ?? 0, i => i.valo_pis ?? 0, naturezas,
+                // at their PIS rate, and the earlier credits offered are the sum registered for
+                // use in the period.
+                var apuracaoPis = ApuraContribuicao(arquivo, "PIS", naoCumulativo, entradas, saidas, i => cst(i.codi_cst_pis), i => i.valo_bc_pis ?? 0, i => i.perc_aliq_pis ?? 0, i => i.valo_pis ?? 0, naturezas,
                     bens.Select(b => Tuple.Create(b.perc_aliq_pis, new ItemM105 { tipoBCCreditoPis = b.natu_bc_credito, cstPis = cst(b.codi_st_pis_cofins), valorBCPisTotal = b.valo_bc_pis_cofins, valorCreditoPis = b.valo_pis })),
-                    creditosAnteriores.Where(p => p.tipo_tributo != "C").Sum(p => p.valo_utilizado_periodo));
+                    anterioresPis.Sum(p => p.valo_utilizado_periodo));
                 // COFINS pass: same shape with the COFINS fields. Here the ItemM105 fields named
-                // Pis carry COFINS amounts, and only rows with tipo_tributo "C" count.
-                ApuraContribuicao(arquivo, "COFINS", naoCumulativo, entradas, saidas, i => cst(i.codi_cst_cofins), i => i.valo_bc_cofins ?? 0, i => i.perc_aliq_cofins ?? 0, i => i.valo_cofins ?? 0, naturezas,
+                // Pis carry COFINS amounts.
+                var apuracaoCofins = ApuraContribuicao(arquivo, "COFINS", naoCumulativo, entradas, saidas, i => cst(i.codi_cst_cofins), i => i.valo_bc_cofins ?? 0, i => i.perc_aliq_cofins ?? 0, i => i.valo_cofins ?? 0, naturezas,
                     bens.Select(b => Tuple.Create(b.perc_aliq_cofins, new ItemM105 { tipoBCCreditoPis = b.natu_bc_credito, cstPis = cst(b.codi_st_pis_cofins), valorBCPisTotal = b.valo_bc_pis_cofins, valorCreditoPis = b.valo_cofins })),
-                    creditosAnteriores.Where(p => p.tipo_tributo == "C").Sum(p => p.valo_utilizado_periodo));
+                    anterioresCofins.Sum(p => p.valo_utilizado_periodo));
                 arquivo.FechaBloco("M");
 
                 arquivo.AbreBloco("P", false);
                 arquivo.FechaBloco("P");
-                arquivo.AbreBloco("1", creditosAnteriores.Any());
-                // PIS rows (1100) come before COFINS rows (1500), since false sorts before true;
-                // within each, rows follow the period the credit arose in.
-                foreach (var credito in creditosAnteriores.OrderBy(p => p.tipo_tributo == "C").ThenBy(p => p.peri_apuracao_credito))
-                    arquivo.Adiciona(credito.tipo_tributo == "C" ? "1500" : "1100", credito.peri_apuracao_credito, "01", "", credito.tipo_credito, credito.valo_credito_total, 0m,
-                        credito.valo_credito_total, credito.valo_utilizado_antes, 0m, 0m, credito.valo_credito_total - credito.valo_utilizado_antes, credito.valo_utilizado_periodo,
-                        0m, 0m, 0m, 0m, credito.valo_saldo_disponivel);
+                // Block 1 has data when an earlier credit was registered for use in the period or
+                // when block M left a balance of the period's own credit.
+                arquivo.AbreBloco("1", creditosAnteriores.Any() || apuracaoPis.SaldoCreditoPeriodo > 0 || apuracaoCofins.SaldoCreditoPeriodo > 0);
+                // PIS rows (1100) come before COFINS rows (1500); within each, the earlier credits
+                // follow the period they arose in and the period's own credit comes last.
+                EscreveControleCreditos(arquivo, "1100", dataInicioEfd, anterioresPis, apuracaoPis);
+                EscreveControleCreditos(arquivo, "1500", dataInicioEfd, anterioresCofins, apuracaoCofins);
                 arquivo.FechaBloco("1");
 
                 // Encerra follows the last block and comes before Grava writes the file at
@@ -355,9 +362,10 @@
         /// M600/M610, M800/M810). Credits (CST 50 to 56 of the entries, and the depreciation credits)
         /// only in the non-cumulative regime; the contribution is that of the exits with CST 01/02
         /// less the credits and the earlier credits; the exits with CST 04 to 09 are untaxed
-        /// revenue, by nature of revenue.
-        /// </summary>
-        private static void ApuraContribuicao(ArquivoEfd arquivo, string contribuicao, bool naoCumulativo, List<fiscal_nfe_item> entradas, List<fiscal_nfe_item> saidas,
+        /// revenue, by nature of revenue. Returns the credits found and taken, which the credit
+        /// control of block 1 has to repeat.
+        /// </summary>
+        private static ResultadoApuracao ApuraContribuicao(ArquivoEfd arquivo, string contribuicao, bool naoCumulativo, List<fiscal_nfe_item> entradas, List<fiscal_nfe_item> saidas,
             Func<fiscal_nfe_item, string> cst, Func<fiscal_nfe_item, decimal> baseCalculo, Func<fiscal_nfe_item, decimal> aliquota, Func<fiscal_nfe_item, decimal> valor,
             Dictionary<short, string> naturezas, IEnumerable<Tuple<decimal, ItemM105>> creditosBens, decimal creditosAnteriores)
         {
@@ -393,7 +401,7 @@
                     creditoDescontado += descontado;
                     // The indicator is "0" when the whole credit was taken and "1" when part of it
                     // remains.
-                    arquivo.Adiciona(ehPis ? "M100" : "M500", "101", "0", listaCreditos.Sum(p => p.valorBCPisVinculada), Tuple.Create(grupoAliquota.Key, 4), null, null, credito,
+                    arquivo.Adiciona(ehPis ? "M100" : "M500", ResultadoApuracao.tipoCreditoPeriodo, "0", listaCreditos.Sum(p => p.valorBCPisVinculada), Tuple.Create(grupoAliquota.Key, 4), null, null, credito,
                         0m, 0m, 0m, credito, descontado == credito ? "0" : "1", descontado, credito - descontado);
                     foreach (var m105 in listaCreditos)
                         arquivo.Adiciona(ehPis ? "M105" : "M505", m105.tipoBCCreditoPis, m105.cstPis, m105.valorBCPisTotal, m105.valorBCPisCum, m105.valorBCPisNCum,
@@ -405,6 +413,14 @@
             // credits and leaves 0 due.
             var creditoAnteriorDescontado = Math.Min(creditosAnteriores, contribuicaoApurada - creditoDescontado);
             var aRecolher = contribuicaoApurada - creditoDescontado - creditoAnteriorDescontado;
+            // Kept for block 1. The credits of all rates are summed, and in the cumulative regime
+            // there is no credit at all.
+            var apuracao = new ResultadoApuracao
+            {
+                creditoPeriodo = naoCumulativo ? creditos.Sum(p => p.Item2.valorCreditoPis) : 0m,
+                creditoPeriodoDescontado = creditoDescontado,
+                creditoAnteriorDescontado = creditoAnteriorDescontado
+            };
             // The non-cumulative columns get the contribution and the amount due only in that
             // regime. In the cumulative regime they are 0 and the contribution goes to the
             // cumulative column instead. The last field always carries the amount due.
@@ -433,9 +449,62 @@
                 foreach (var m410 in m400.listaM410.OrderBy(p => p.codigoNatReceita))
                     arquivo.Adiciona(ehPis ? "M410" : "M810", m410.codigoNatReceita, m410.valorReceitaBruta, "", "");
             }
+            return apuracao;
+        }
+
+        /// <summary>
+        /// The credit control of one contribution in block 1 (1100 for PIS, 1500 for COFINS). The
+        /// amount block M took from the earlier credits is spread over their rows in the order
+        /// given, each row up to the use registered for it. The credit of the period itself gets
+        /// one row, after the others, only when block M left a balance of it.
+        /// </summary>
+        private static void EscreveControleCreditos(ArquivoEfd arquivo, string registro, DateTime inicioPeriodo, List<fiscal_credito_pis_cofins> anteriores, ResultadoApuracao apuracao)
+        {
+            var restante = apuracao.creditoAnteriorDescontado;
+            foreach (var credito in anteriores)
+            {
+                // For example, with 30 taken by block M, rows registered to use 30 and 20 are
+                // written as using 30 and 0.
+                var descontado = Math.Min(credito.valo_utilizado_periodo, restante);
+                restante -= descontado;
+                // What was registered for use but not taken goes back to the closing balance; it
+                // is 0 when the row was fully used, which leaves the stored balance as it is.
+                var naoDescontado = credito.valo_utilizado_periodo - descontado;
+                arquivo.Adiciona(registro, credito.peri_apuracao_credito, "01", "", credito.tipo_credito, credito.valo_credito_total, 0m,
+                    credito.valo_credito_total, credito.valo_utilizado_antes, 0m, 0m, credito.valo_credito_total - credito.valo_utilizado_antes, descontado,
+                    0m, 0m, 0m, 0m, credito.valo_saldo_disponivel + naoDescontado);
+            }
+
+            if (apuracao.SaldoCreditoPeriodo <= 0) return;
+            // The period is written as month and year. Nothing was used before, so the whole
+            // credit was available in the period.
+            arquivo.Adiciona(registro, inicioPeriodo.ToString("MMyyyy"), "01", "", ResultadoApuracao.tipoCreditoPeriodo, apuracao.creditoPeriodo, 0m,
+                apuracao.creditoPeriodo, 0m, 0m, 0m, apuracao.creditoPeriodo, apuracao.creditoPeriodoDescontado,
+                0m, 0m, 0m, 0m, apuracao.SaldoCreditoPeriodo);
         }
 
         #region classes_auxiliares
+        /// <summary>
+        /// What block M settled about the credits of one contribution. Block 1 reads it, so that
+        /// both blocks state the same use and the same balance.
+        /// </summary>
+        private class ResultadoApuracao
+        {
+            /// <summary>
+            /// Credit type of the period's own credits, the same in M100/M500 and in 1100/1500.
+            /// </summary>
+            public const string tipoCreditoPeriodo = "101";
+
+            public decimal creditoPeriodo;
+            public decimal creditoPeriodoDescontado;
+            public decimal creditoAnteriorDescontado;
+
+            public decimal SaldoCreditoPeriodo
+            {
+                get { return creditoPeriodo - creditoPeriodoDescontado; }
+            }
+        }
+
         /// <summary>
         /// Holds one 0190 line, built for each distinct unit abbreviation.
         /// </summary>
